When a table view does not link every field of the primary key of the rowset it is based on, the schema error gives only the view's name. With a composite key, the schema author has to compare the fields by hand. The error should also give the position of each missing key field within that key, counting from one. When the error is raised, its type and the start of its text should stay the same.

PreparePrimaryKey asks _fields.FindLinks for the fields here that link to the referenced key fields, and it throws a SchemaException in two cases: when the result is null or has the wrong length while the key has fields, and when one entry is null. Both throws build the same text, DataObjectsResources.MissingPrimaryKeyFieldsMessage followed by SchemaEntity.Name. The loop knows which index failed but drops it, and the first case never looks for one. The author of the view learns that something is missing, but not what. The loader adds each view field either as a link to a base field or as a stored field, so a key field that is left out or added as stored is probably the usual way to get here.

Adding the loop index to the second throw alone would be smaller, but it would name only the first gap and would leave the first throw as vague as before. Instead, both throws go through one private method, CreateMissingKeyFieldsException, which takes the whole key and looks up every field in it by itself. A lookup that gives null, a length other than one, or a null entry counts as missing. That makes the answer independent of how the joint lookup failed. It repeats some lookups, but only when an exception is about to be thrown.

I report positions rather than names. A field name would read better, but the key entries are handled here only as FieldBase, and whether that type offers a usable name still has to be checked. The position follows directly from the key array. I write it as a number sign and a number, with no English words, because the leading text comes from a resource and is probably translated.

Take a view called Orders over a two-field key where only the first field is linked. Today the text ends in "Orders" whichever throw is reached; with the change it ends in "Orders (#2)". If the key has three fields and none is linked, it ends in "Orders (#1, #2, #3)" instead of plain "Orders". Should every single lookup succeed although the joint one failed, the list is empty and I add no brackets, so the text is exactly today's.

The conditions for throwing do not move: an empty key still returns quietly, and a fully linked key still goes on to set _primaryKeyFields. The exception keeps its type and its other two arguments, and the old text remains as the start of the new one, so only code that compares the complete message would notice. Tests should pin down one missing field in a two-field key, several missing fields in order, a fully linked key that does not throw, and an empty key that does not throw either.

@@ -118,18 +118,41 @@
             if (myFields == null || myFields.Length != fields.Length)
             //can't find some of the original pk fields or there is no pk
                 if (fields.Length != 0)
-                    throw new SchemaException(DataObjectsResources.MissingPrimaryKeyFieldsMessage + SchemaEntity.Name,
-                        SchemaEntity.Name, typeof(TableView));
+                    throw CreateMissingKeyFieldsException(fields);
                 else //there is no pk in the SimpleEntity
                     return;
 
             for (int i = 0; i < myFields.Length; i++)
             {
                 if (myFields[i] == null)//can't find some of the original pk fields
-                    throw new SchemaException(DataObjectsResources.MissingPrimaryKeyFieldsMessage + SchemaEntity.Name,
-                        SchemaEntity.Name, typeof(TableView));
+                    throw CreateMissingKeyFieldsException(fields);
             }
             _primaryKeyFields = myFields;
+        }
+
+        /// <summary>
+        /// Builds the error for a referenced key that is not fully linked here. The message ends
+        /// with the one-based positions of the missing fields in that key, e.g. "(#2, #3)".
+        /// </summary>
+        private SchemaException CreateMissingKeyFieldsException(FieldBase[] keyFields)
+        {
+            string missing = "";
+            for (int i = 0; i < keyFields.Length; i++)
+            {
+                // Each key field is looked up alone, so every gap is found however the lookup of
+                // the whole key failed.
+                ReferencedField[] links = _fields.FindLinks(new FieldBase[] { keyFields[i] }, null);
+                if (links != null && links.Length == 1 && links[0] != null)
+                    continue;
+                if (missing.Length != 0)
+                    missing += ", ";
+                missing += "#" + (i + 1).ToString();
+            }
+
+            string message = DataObjectsResources.MissingPrimaryKeyFieldsMessage + SchemaEntity.Name;
+            if (missing.Length != 0)
+                message += " (" + missing + ")";
+            return new SchemaException(message, SchemaEntity.Name, typeof(TableView));
         }
 
         internal override int FindByPrimaryKey(object[] keyValue)
